Building a bitwise-and or addition column expression means turning the number into text by hand and passing an unused null. A caller can easily pass text that is not a plain number. Let callers state these two expressions with an integer operand and always get the same, culture-independent text.

The four-argument constructor copies what it is given: the function goes into ModifyFunction and the two strings go into Param1 and Param2. For BitAnd and Plus that is a loose fit. The SQL builder puts Param1 straight into "({0} & {1})", "bitand({0}, {1})" or "({0} + {1})" without quotes, whereas Replace wraps its parameters in quotes. So the operand is in practice probably a number, yet every caller has to format it and supply a null for the second parameter.

Formatting is where this can go wrong quietly. A plain ToString() on a long uses the current culture, and the negative sign is culture data. Under a culture whose sign is U+2212, an addend of -5 handed to the present constructor is stored with that character, and the database would most likely reject the resulting expression. With the new Plus(3, -5), Param1 is always "-5" with an ASCII hyphen, and the expression ends in "+ -5)". Likewise BitAnd(3, 0x10) stores "16" with Param2 null, where today the caller writes the constructor call with "16" and null.

I prefer two static methods named after their functions to another constructor taking a long, because such a constructor would also accept Upper or Replace with a number, which makes no sense. Both methods go through the existing constructor, so they yield ordinary instances that the SQL builder already handles. The constructor itself has to stay as it is: existing code calls it with None and two nulls, and someone may rightly pass an operand that is not an integer. I take long because int arguments widen to it and wide flag masks fit.

Negative masks and long.MinValue need no special treatment, since they format as ordinary signed decimals. A test should pin down ModifyFunction, Index, Param1 and a null Param2 for both methods, and repeat the -5 case with the thread culture set to one whose NegativeSign is customised. CultureInfo needs the System.Globalization import; nothing else has to change.

@@ -5,6 +5,7 @@
  * copy constructor lets WhereCondition duplicate a column independently.
  */
 using System;
+using System.Globalization;
 
 namespace Core.Db.Database
 {
@@ -34,6 +35,22 @@
       ModifyFunction = modifyFunction;
       Param1 = param1;
       Param2 = param2;
+    }
+    /// <summary>
+    /// The column combined bitwise with an integer mask. The mask is stored in Param1 as
+    /// culture-independent decimal text; Param2 is null.
+    /// </summary>
+    public static ModifiedColumn BitAnd(int index, long mask)
+    {
+      return new ModifiedColumn(index, ModifyFunctionEnum.BitAnd, mask.ToString(CultureInfo.InvariantCulture), null);
+    }
+    /// <summary>
+    /// The column plus an integer, which may be negative. The addend is stored in Param1 as
+    /// culture-independent decimal text; Param2 is null.
+    /// </summary>
+    public static ModifiedColumn Plus(int index, long addend)
+    {
+      return new ModifiedColumn(index, ModifyFunctionEnum.Plus, addend.ToString(CultureInfo.InvariantCulture), null);
     }
     /// <summary>
     /// Copies all four fields; the parameters are immutable strings, so sharing them is harmless.
